The bindable models raise PropertyChanged once for every property a setter touches. When a model is refreshed with a whole block of values at once, often on a pool thread, every bound control receives a burst of separate notifications, and on Mono each one becomes its own queued update on the control's thread. A property set twice in the same refresh is announced twice. Models need a way to hold notifications back during such a refresh and then announce each changed property only once, with nested refreshes working. Code that does not use this must behave exactly as it does today.

At present `OnPropertyChanged` invokes `PropertyChanged` at once with the given name, or with the calling member's name when none is passed. Nothing sits between a setter and the listeners. On Mono each listener that a `Binding` attached through the `{Property}Changed` descriptors is wrapped in a `Relay`. The `Relay` posts the handler to its control with `BeginInvoke` whenever the name matches or is null or empty. A refresh that sets ten properties therefore posts at least ten callbacks across the bound controls, and a property set twice posts twice. On .NET Framework the property descriptors follow `PropertyChanged` directly, so the same burst reaches the bindings there too.

I want a scope that a model, or code that fills a model, can open around a batch of sets. The method returns an `IDisposable`, so callers can write a `using` block, and it counts nesting so that only the outermost scope releases anything. While the count is above zero, `OnPropertyChanged` records the name instead of raising it. When the last scope is disposed, each recorded name is raised once, in the order it was first changed. A null or empty name already means "all properties" to `Relay` and to bindings. If one arrives while suspended, I keep a flag and raise a single null-named change in place of the list, since that covers every name.

A simpler route would be an overload of `OnPropertyChanged` that takes several names. That still makes every setter's own call fire, so it does not remove the burst. Another route is a per-class flag checked in each setter, but the setters across the models all call `OnPropertyChanged`, with or without a name. Putting the hold inside that one method reaches all of them without touching any model.

Threading matters because the models change on pool threads. The counter, the pending list and the flag are guarded by one lock. `[NonSerialized]` applies because the class is `[Serializable]`, and a lock object kept out of serialisation would come back null. I therefore lock on the pending list itself, created lazily through `Interlocked.CompareExchange`, which also covers instances that come back from deserialisation with the field null. Most models are never suspended, so `OnPropertyChanged` first reads the counter with `Volatile.Read` and takes the lock only when it is non-zero. It then checks the counter again under the lock. A notification that races with the start of a scope is raised at once, which is the same as if it had come just before the scope began.

Releasing happens outside the lock. The resume path decrements the counter, copies the pending names and clears them while still locked, then invokes `PropertyChanged` after leaving the lock. Handlers therefore run with no lock held, and they may set the model again or open a new scope without deadlock. The disposable clears its owner with `Interlocked.Exchange`, so disposing it twice, or from two threads, releases only once and cannot push the counter below what was opened.

Some edges need care. A scope disposed with nothing changed raises nothing. Nested scopes add to one list, and only the last dispose raises anything. If a handler throws during the release, the list has already been cleared, so later scopes start clean. The `Relay` path is unchanged, so released notifications still reach a bound control on its own thread through `BeginInvoke`.

Take an example. Inside one scope a model sets `현재가`, then `등락율`, then `현재가` again. Today that gives three PropertyChanged events: `현재가`, `등락율`, `현재가`. With the scope it gives none until dispose, and then two: `현재가` followed by `등락율`. If `OnPropertyChanged(null)` is also called inside the scope, dispose raises exactly one event, with a null name. Outside any scope, `OnPropertyChanged("time")` raises `time` immediately, just as it does now.

A test should check several things. Repeated names collapse to a single event and keep first-change order. A nested inner dispose raises nothing, while the outer one raises everything. A null name replaces the list. A second dispose is a no-op. A handler that opens its own scope during the release gets its own notifications afterwards.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace renrirel.Libs
@@ -13,6 +15,12 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [NonSerialized] int suspended;
+        [NonSerialized] bool pendingAll;
+        [NonSerialized] List<string> pending;
+
+        List<string> Pending => pending ?? Interlocked.CompareExchange(ref pending, new List<string>(), null) ?? pending;
+
         /// <summary>Mono's Binding follows a data source only through {Property}Changed events, not PropertyChanged:
         /// there each property gets one (on .NET Framework the property descriptors already follow PropertyChanged).</summary>
         static NotifyClass()
@@ -23,7 +31,36 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (Volatile.Read(ref suspended) > 0)
+                lock (Pending)
+                    if (suspended > 0)
+                    {
+                        if (string.IsNullOrEmpty(propertyName)) pendingAll = true;
+                        else if (!Pending.Contains(propertyName)) Pending.Add(propertyName);
+                        return;
+                    }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Holds back PropertyChanged until the returned scope is disposed; each property changed meanwhile is then
+        /// raised once, in the order first changed (a change of all properties is raised alone). Scopes nest: only the outermost raises.</summary>
+        public IDisposable SuspendNotify()
+        {
+            lock (Pending) suspended++;
+            return new Resume(this);
+        }
+
+        void ResumeNotify()
+        {
+            string[] names;
+            lock (Pending)
+            {
+                if (--suspended > 0) return;
+                names = pendingAll ? new string[] { null } : Pending.ToArray();
+                Pending.Clear();
+                pendingAll = false;
+            }
+            foreach (var name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         class ChangedEvents : TypeDescriptionProvider
@@ -67,6 +104,15 @@
             }
         }
 
+        class Resume : IDisposable
+        {
+            NotifyClass owner;
+
+            public Resume(NotifyClass owner) { this.owner = owner; }
+
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.ResumeNotify();
+        }
+
         class Relay
         {
             public string Property;
